The main alerts panel shows nine counts, and every one looks the same whether it is zero or not. An operator has to read each number to learn whether anything needs attention, which defeats the point of an at-a-glance panel.

Any count above zero should stand out in bold red. A count of zero should keep the look it has today. The emphasis must follow the current request: if a count falls to zero between postbacks, its highlight must go too. The numbers themselves, the captions and the order in which the counts are fetched should not change.

Page_Load takes each number from a static AllAlertCountDS method, turns it into a string and assigns it to the InnerText of a span. That is all it does with the value. Nothing looks at whether the number is zero, so a panel with no failed QCs and a panel with thirty differ only in their digits. The code already has the one fact an operator wants first, whether there is something to deal with, and does nothing with it.

All nine assignments have the same shape, so the decision belongs in one place. I route each of them through a private helper, ShowCount, which takes the span and the count text, writes the text as before and then applies the emphasis if it is due. Repeating an if after every assignment would mean nine copies of the rule, and a tenth count added later could easily miss it.

The helper takes an HtmlContainerControl. That is the base class that supplies InnerText for server-side HTML elements, so it should accept every span here whatever more specific type the markup gives it. The namespace also matches the kind of control the panel already works with. The count arrives as the same ToString() result that is used today, which means I do not have to assume that all nine methods return the same numeric type.

For the look itself I set font-weight and color inline on the span. A CSS class would be the tidier separation, but a class does nothing until a stylesheet defines it, and this control would then depend on a rule elsewhere. Inline values work by themselves and win over ordinary stylesheet rules. The two values sit in named constants at the top of the class, so changing the shade later is a single-line matter. Bold accompanies the red so that the signal does not rest on colour alone.

View state is the part that is easy to get wrong. Changes made to a server control's style during load are normally saved and restored on the next postback. Suppose the failed QC count is 3 on one request and 0 on the next postback. If the helper only adds the style when the count is positive, the restored style would leave a bold red 0. Removing both properties in the zero case would fix that, but it would also wipe out any inline weight or colour that the markup gives the span. Turning view state off for the span avoids both problems: each request starts from the markup, and the text is assigned on every load anyway, so nothing useful is lost.

The test for emphasis is a parsed value greater than zero, not text different from "0". If a count method ever returns a negative number to mean that it has no answer, that should not light up as an outstanding alert. Text that does not parse as a number is still displayed as it is, only without emphasis. I parse to long so that the width of the underlying type does not matter.

Take the out-of-range count. With a value of 12, the present code puts 12 in OutOfRangeTestSpan with whatever look the markup has; the new code puts the same 12 there and adds bold and #CC0000. With a value of 0, both give a plain 0. In the postback case above, the second request shows a plain 0, because the style from the first was never saved.

The order of the calls has to stay put. The comment above the device count says that something constructed earlier must come before it so that the count reads refreshed data. Each count is still fetched at its present position, as an argument to the helper, so that dependency holds. The captions are not touched. The comment at the top of the file gains a sentence on the emphasis, since it describes what the panel shows.

A test should pin down three things: a positive count renders its number with both style properties, a zero renders with neither, and a span that was positive on one request and zero on the following postback comes back plain. It is also worth checking that a span with its own inline colour keeps it at zero. How the red sits against the panel's real background still has to be checked in a browser.

@@ -2,6 +2,8 @@
  * Fills the main alerts panel: each count span gets its number from a static AllAlertCountDS
  * method, and each button caption comes from UserControlLabelConstants. All values are read again
  * on every load, postback or not, so the panel always shows the counts as of the current request.
+ * A count above zero is emphasised so that outstanding alerts stand out; a count of zero keeps
+ * the look that the markup gives it.
  */
 using System;
 using System.Linq;
@@ -15,32 +17,36 @@
 {
     public partial class AlertsMainPageRelease1 : System.Web.UI.UserControl
     {
+        // Inline style values for a count that is above zero.
+        private const string OutstandingWeight = "bold";
+        private const string OutstandingColor = "#CC0000";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string id = (String)Session["UserID"];
 
-            OutOfRangeTestSpan.InnerText = Cytebex.POC.DM.GlobalServerUIService.AllAlertCountDS.GetOORAlertCount().ToString();
+            ShowCount(OutOfRangeTestSpan, Cytebex.POC.DM.GlobalServerUIService.AllAlertCountDS.GetOORAlertCount().ToString());
 
-            FailedQCSpan.InnerText = Cytebex.POC.DM.GlobalServerUIService.AllAlertCountDS.GetFailedQCAlertCount().ToString();
+            ShowCount(FailedQCSpan, Cytebex.POC.DM.GlobalServerUIService.AllAlertCountDS.GetFailedQCAlertCount().ToString());
 
-            ExpiredCertificateSpan.InnerText = Cytebex.POC.DM.GlobalServerUIService.AllAlertCountDS.GetCertExpiredCount().ToString();
+            ShowCount(ExpiredCertificateSpan, Cytebex.POC.DM.GlobalServerUIService.AllAlertCountDS.GetCertExpiredCount().ToString());
 
             // update 23, to solve the wrong count issue from this shared DS
             Cytebex.POC.DM.UserControlService.DeviceDisconnectDS toRefreshCachedDS = new Cytebex.POC.DM.UserControlService.DeviceDisconnectDS("0");
             // The DeviceDisconnectDS built just above is not used directly; only its construction
             // matters. It has to stay before this call so that the device count reads the
             // refreshed data.
-            DeviceStatusSpan.InnerText = Cytebex.POC.DM.GlobalServerUIService.AllAlertCountDS.GetDeviceAlertCount().ToString();
+            ShowCount(DeviceStatusSpan, Cytebex.POC.DM.GlobalServerUIService.AllAlertCountDS.GetDeviceAlertCount().ToString());
 
-            LISRejectedSpan.InnerText = Cytebex.POC.DM.GlobalServerUIService.AllAlertCountDS.GetLISRejectedCount().ToString();
+            ShowCount(LISRejectedSpan, Cytebex.POC.DM.GlobalServerUIService.AllAlertCountDS.GetLISRejectedCount().ToString());
 
-            CertificationWarningSpan.InnerText = Cytebex.POC.DM.GlobalServerUIService.AllAlertCountDS.GetCertDueCount().ToString();
+            ShowCount(CertificationWarningSpan, Cytebex.POC.DM.GlobalServerUIService.AllAlertCountDS.GetCertDueCount().ToString());
 
-            InvalidPatientSpan.InnerText = Cytebex.POC.DM.GlobalServerUIService.AllAlertCountDS.GetInvalidAlertCount().ToString();
+            ShowCount(InvalidPatientSpan, Cytebex.POC.DM.GlobalServerUIService.AllAlertCountDS.GetInvalidAlertCount().ToString());
 
-            disconnectedISSpan.InnerText = Cytebex.POC.DM.GlobalServerUIService.AllAlertCountDS.GetDisconnectedISCount().ToString();
+            ShowCount(disconnectedISSpan, Cytebex.POC.DM.GlobalServerUIService.AllAlertCountDS.GetDisconnectedISCount().ToString());
 
-            userDefinedSpan.InnerText = Cytebex.POC.DM.GlobalServerUIService.AllAlertCountDS.GetUserDefinedCount().ToString();
+            ShowCount(userDefinedSpan, Cytebex.POC.DM.GlobalServerUIService.AllAlertCountDS.GetUserDefinedCount().ToString());
 
             // Captions come in groups that read as one label under each count, for example the
             // OutOfRange and Tests constants for the out-of-range count. The same constant can
@@ -73,5 +79,28 @@
             // user-defined caption.
             btnOther.InnerText = Cytebex.POC.DM.TemplateService.UserControlLabelConstants.UserDefined;
         }
+
+        // Writes one count into its span and emphasises it when there is something outstanding.
+        private static void ShowCount(HtmlContainerControl countSpan, string count)
+        {
+            // The span is filled on every load, so nothing has to survive in view state. With it
+            // off, the emphasis of one request cannot come back on a later postback where the
+            // count has dropped to zero.
+            countSpan.EnableViewState = false;
+            countSpan.InnerText = count;
+
+            if (IsOutstanding(count))
+            {
+                countSpan.Style["font-weight"] = OutstandingWeight;
+                countSpan.Style["color"] = OutstandingColor;
+            }
+        }
+
+        // Only a number above zero counts as outstanding; any other text is shown plain.
+        private static bool IsOutstanding(string count)
+        {
+            long value;
+            return long.TryParse(count, out value) && value > 0;
+        }
     }
 }
